The tables and restaurant sections dumps are named as lists ("Список столов", "Список Залов") but each saves only the first entity it finds. Anyone comparing tables or halls gets a single object and no sign that the rest were left out. When a terminal has no tables or no sections at all, the scenario throws instead of leaving a dump. Both scenarios should write every table or section they receive into their file, as a JSON array. An empty result should produce an empty array and a warning rather than an exception.

Today `TablesChecker` calls `GetTables().First()` and passes that one table to `SaveObject` under the name "Список столов". `RestaurantSectionsChecker` does the same with `GetRestaurantSections().First()` and "Список Залов". The comments next to both calls admit it: only the first item is saved, and `First()` throws when the sequence is empty. The file names promise a list, so the dumps are wrong in content. On a terminal without tables or sections they fail before anything is written.

This is the scenario's own job going wrong, not a cosmetic issue. These methods exist to show what the front API returns for tables and sections. A dump that silently drops every entry but one misrepresents that. The empty case is also worth capturing: an empty list is a legitimate answer from the API, and the scenario should record it rather than crash.

One option is a loop in each checker that writes one file per item. That multiplies file names and needs a naming scheme the rest of the scenarios do not use. Each checker also already hands a single object to `SaveObject` under a single name. I prefer to keep one file per scenario and put the whole collection in it. I add one small generic extension, `SaveObjects<T>`, next to `SaveOrder` and `SaveObject`. It materialises the sequence once with `ToList()`, logs either a warning for an empty result or the item count, and then passes the list to the existing `SaveObject`. The existing error handling, overwrite behaviour and settings stay in one place, and each checker changes a single call. I also guard a null sequence by treating it as empty; that costs nothing and keeps the "never stop the scenario" promise of `SaveObject`.

The serializer settings do not need to change. Wrapping the items in a list does not add a reference cycle that a single item lacked. A loop in the object graph is detected along the ancestor chain, and the list sits above every item. So `ReferenceLoopHandling.Serialize` for tables and `Ignore` for sections behave per item exactly as they do now. `NullValueHandling` and indentation stay as they are.

Callers will notice two things. The JSON files now hold an array rather than a single object. The scenarios also no longer throw on an empty result. Both are the intended outcome, and nothing in the program reads these files back, since they are example dumps. `SaveObject` still logs the collection with `{@Object}`, so the information log now shows all entries instead of one. `SaveObjects` is private, so no other file depends on it.

Two examples. Suppose a terminal reports twelve tables. Today "Список столов.json" contains one object for whichever table comes first. Afterwards it contains an array of twelve objects, and the log reads "Список столов: 12 items". Now suppose the terminal has no restaurant sections. Today `First()` raises `InvalidOperationException` and no file is created. Afterwards a warning "Список Залов: no items found" is logged and "Список Залов.json" contains an empty array.

The comments beside both calls become false, so I rewrite them. They will say that all items are saved as one array and that an empty result gives an empty array. `OrderStagesChecker` also uses `First()` on tables and payment types. There the single pick is a deliberate choice of one table to build an order on, not a dump of a list, so I leave it alone.

A test should pin down three things. First, with a stubbed operations source returning several tables, the written file parses as an array with the same count. Second, with an empty source, neither checker throws and each writes an empty array. Third, a sections graph with a back reference still serialises under `Ignore` without recursing.

@@ -39,8 +39,8 @@
 				PreserveReferencesHandling = PreserveReferencesHandling.None
 			};
 			Log.Information("Список столов");
-			// First() throws if there are no tables; only the first table is saved.
-			PluginContext.Operations.GetTables().First().SaveObject(storageDirPath, "Список столов", settings);
+			// All tables are saved as one array; with no tables the file holds an empty array.
+			PluginContext.Operations.GetTables().SaveObjects(storageDirPath, "Список столов", settings);
 		}
 
 		public static void RestaurantSectionsChecker(Stack<IDisposable> subscriptions)
@@ -63,8 +63,9 @@
 				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
 				PreserveReferencesHandling = PreserveReferencesHandling.None
 			};
-			// Throws if there are no restaurant sections; only the first is saved.
-			PluginContext.Operations.GetRestaurantSections().First().SaveObject(storageDirPath, "Список Залов", settings);
+			// All restaurant sections are saved as one array; with no sections the file holds an
+			// empty array.
+			PluginContext.Operations.GetRestaurantSections().SaveObjects(storageDirPath, "Список Залов", settings);
 		}
 
 		
@@ -169,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Saves the whole sequence as one JSON array. A missing or empty sequence is logged as a
+		/// warning and saved as an empty array instead of stopping the scenario.
+		/// </summary>
+		private static void SaveObjects<T>(this IEnumerable<T> items, string path, string name, JsonSerializerSettings settings)
+		{
+			var list = items?.ToList() ?? new List<T>();
+			if (list.Count == 0)
+			{
+				Log.Warning("{Text}: no items found", name);
+			}
+			else
+			{
+				Log.Information("{Text}: {Count} items", name, list.Count);
+			}
+
+			SaveObject(list, path, name, settings);
+		}
+
+		/// <summary>
 		/// Failures are logged, not thrown, so a failed dump never stops the scenario. An existing
 		/// file of the same name is overwritten.
 		/// </summary>
